The promo banner tests only ever run against a host that answers normally. They check JPEG-before-PNG fetching and cache replacement when the list's date changes. Two gaps remain. Nothing checks what the game does when the promo host is down or answers with an error: a failed fetch must not wipe the banner images it already cached. Nothing checks a list that names an image the host does not have: the game should try both formats and cache only what it actually got. The test host needs to be able to fail on demand to cover the first case.

The promo tests all go through PromoHost, a small HttpListener on a free loopback port. Its Serve loop records every request path under a lock. It answers /promo_mobile.xml with the current Xml and answers /images/NAME.png or .jpg with the matching file from the data folder. Everything else gets a 404 with no content. The status is chosen in one place: 200 when there is a body, 404 otherwise. So the only way a request can fail today is that the file or path is unknown. The list itself can never fail, because Xml is always set.

That leaves the failure paths of the game's promo code untested. The riskiest one is a fetch of the list that fails outright, as it would on a phone without network or when the server has an outage. If the game treated a failed or empty list as "the date changed", it would delete the image cache and show no banners until the next good fetch. That regression would go unnoticed, because every existing run has a healthy host. The second path is a list that names an image the host lacks. The game asks for the JPEG first and then the PNG the list names, and it should end up with no cache entry for that banner rather than a broken one.

For the outage I want PromoHost to be switchable into a failing mode from the test thread. I am adding a public volatile int FailWith next to the volatile Xml, for the same reason Xml is volatile: the test changes it between runs, and the serving task must see the new value on its next request. Zero means "behave as now". Any other value is the HTTP status that every request gets, the list included, with no body.

In Serve I read FailWith once into a local for each request, just before the body is chosen. The body and the status then come from the same value even if the test flips it mid-request. When failing is non-zero, the body is null and the status is that value. Otherwise the existing expression decides between the list, the image file and null, and the status stays 200 or 404 exactly as now. The paths are still recorded before any of this, so a test can still check what was asked while the host fails. The comment about the 404 response stays true for the normal mode. I add one sentence about the failing mode. I also extend the class summary, which currently says "anything else is not found", so it says the host can be made to answer every request with a given status.

I considered letting the test close or dispose the host to simulate an outage. That does not work well. After Dispose the port is released and the listener cannot be started again, so the "host comes back" half of the scenario would need a second host on a different URL. The player's WWW_HOST_OVERRIDE would then differ between runs, which blurs whether the cache is reused because of the date or because of something else. A closed port also tests only connection refusal, not an HTTP error. I also considered having Xml set to null mean "fail". That would tie two concerns together and would still not cover the images, so a separate status field is clearer.

The outage test is a theory over 404 and 503. A missing list and a server error are the two answers a real host gives, and the game could plausibly branch on "not found" differently from a 5xx. The first run fills the cache against the healthy host. Then I drop the same "stale" marker file into the cache folder that the date test uses, set FailWith, clear the record of requests and run again. The assertions are that the marker still exists and that the files other than the marker still decode as the two PNGs. J43 expects those to be 3x2 and 5x4, so I pin the same pair.

The marker has to be filtered out before calling Size. Size reads bytes 16–23 of each file, and an empty file would throw an IndexOutOfRangeException. CachedImages returns every file, including the marker, as its own summary says.

While the host fails I do not want to pin exactly one request. A game may well retry a failed list fetch, and a test that counts retries would break on a harmless tweak. What must not happen is any image request, because without a list there is nothing to fetch. So I assert that the record is not empty and that every entry is /promo_mobile.xml.

Then I set FailWith back to zero, clear the record and run a third time with the unchanged list. That run should behave like the cached run in the date test: only the list is asked for and the marker survives. This catches a game that, after a failed fetch, forgot the stored date and then refetched or replaced everything once the host recovered.

For the missing image I reuse the promo.xml replacement trick from the JPEG test. I replace "images/harbor.png" with "images/absent.png", a name with no file in the data folder under either extension. Data only throws when no folder holds promo.xml, so Data("absent.jpg") returns a path that does not exist. File.Exists is then false and the host answers 404, which is the normal mode and needs no new host code.

The assertions use the order of the record. Array.IndexOf of "/images/absent.jpg" must be found, and "/images/absent.png" must come after it. With the healthy host, the record for that banner would read ".../absent.jpg, .../absent.png" in that order, so jpeg is some index and png is a larger one. If the game skipped the JPEG, jpeg would be −1. If it asked the PNG first, png would be smaller. Either way the test fails, and the joined record appears in the message.

The cache should then hold only the image that was found. With harbor replaced, that is the 3x2 one, so the expected cache is the single size "3x2". The cache folder exists because that image was stored, so CachedImages does not throw on a missing directory.

Two example values for the new status line. With FailWith = 0 and a request for /images/forest.png that exists, failing is 0, the body is the file's bytes and the status is 200, the same as today. With FailWith = 503 and the same request, failing is 503, the body is null, the status is 503 and ContentLength64 is 0. The path is still added to asked.

The header comment currently says the promo tests check what the game fetched and what it left in its image cache. It stays true, but I extend it to mention the failing host and the missing image, so a reader of the header knows these cases are covered. No existing assertion or test changes. Every existing test leaves FailWith at zero, so their hosts serve exactly as before.

@@ -4,7 +4,8 @@
  * player process through command scripts and read its printed log or saved profile. Others boot
  * the game inside this process and call its services directly. The promo tests start a local
  * PromoHost and point the player at it through WWW_HOST_OVERRIDE. They then check what the game
- * fetched and what it left in its image cache. The rule tests build a bare AchievementService by
+ * fetched and what it left in its image cache, also when the host fails or lacks an image named
+ * by the list. The rule tests build a bare AchievementService by
  * reflection and feed it events.
  */
 using System;
@@ -203,6 +204,53 @@
         Assert.Equal(2, CachedImages(player).Length);
     }
 
+    [Theory]
+    [InlineData(404)]
+    [InlineData(503)]
+    public void APromoHostThatFailsLeavesTheImageCacheAsItWas(int status)
+    {
+        using var host = new PromoHost(File.ReadAllText(Data("promo.xml")));
+        using var player = new Player();
+        player.Environment["WWW_HOST_OVERRIDE"] = host.Url;
+        Run(player, "wait 10");
+        // The same marker as in the date test: it goes only if the cache is replaced.
+        string stale = Path.Combine(player.Home, "prefs", "cache", "promo", "stale");
+        File.WriteAllText(stale, "");
+        // Every request now fails with STATUS, the list included.
+        host.FailWith = status;
+        host.Clear();
+        Run(player, "wait 10");
+        // The list may be asked again after a failure, but without a list no image is asked.
+        string[] asked = host.Asked();
+        Assert.NotEmpty(asked);
+        Assert.All(asked, path => Assert.Equal("/promo_mobile.xml", path));
+        Assert.True(File.Exists(stale));
+        // The marker is empty and has no PNG header, so it is left out before the sizes are read.
+        Assert.Equal(new[] { "3x2", "5x4" }, CachedImages(player).Where(f => f != stale).Select(Size).OrderBy(s => s));
+        // Back up with the same list: the cache is reused as if the failure had not happened.
+        host.FailWith = 0;
+        host.Clear();
+        Run(player, "wait 10");
+        Assert.Equal(new[] { "/promo_mobile.xml" }, host.Asked());
+        Assert.True(File.Exists(stale));
+    }
+
+    [Fact]
+    public void APromoImageTheHostLacksIsAskedInBothFormatsAndLeftOutOfTheCache()
+    {
+        // No absent.jpg or absent.png is in the data folder, so the host answers both with a 404.
+        using var host = new PromoHost(File.ReadAllText(Data("promo.xml")).Replace("images/harbor.png", "images/absent.png"));
+        using var player = new Player();
+        player.Environment["WWW_HOST_OVERRIDE"] = host.Url;
+        Run(player, "wait 10");
+        string[] asked = host.Asked();
+        // The JPEG is asked first, then the PNG the list names.
+        int jpeg = Array.IndexOf(asked, "/images/absent.jpg"), png = Array.IndexOf(asked, "/images/absent.png");
+        Assert.True(jpeg >= 0 && png > jpeg, string.Join(",", asked));
+        // Only the image that was found is kept.
+        Assert.Equal(new[] { "3x2" }, CachedImages(player).Select(Size));
+    }
+
     /// <summary>
     /// Every file in the player's promo cache, including any marker a test placed there.
     /// </summary>
@@ -328,7 +376,8 @@
     }
 
     /// <summary>A promo host on this machine: a free loopback port serves the list (/promo_mobile.xml) and the images of
-    /// tests/data (/images/NAME.png or .jpg), anything else is not found. It keeps the paths asked and stops itself after a minute.</summary>
+    /// tests/data (/images/NAME.png or .jpg), anything else is not found. While FailWith is set, every request, the list
+    /// included, is answered with that status instead. It keeps the paths asked and stops itself after a minute.</summary>
     sealed class PromoHost : IDisposable
     {
         /// <summary>
@@ -349,6 +398,11 @@
         /// Volatile, so that a list replaced by the test is the one served to the next request.
         /// </summary>
         public volatile string Xml;
+        /// <summary>
+        /// Zero to serve as usual; otherwise the HTTP status that every request gets, with no
+        /// content. Volatile for the same reason as Xml.
+        /// </summary>
+        public volatile int FailWith;
 
         public PromoHost(string xml)
         {
@@ -387,12 +441,15 @@
                 // "/images/" is 8 characters long, so "/images/lake.png" maps to Data("lake.png").
                 // Any other path gets no file.
                 string file = path.StartsWith("/images/") && (path.EndsWith(".png") || path.EndsWith(".jpg")) ? Data(path.Substring(8)) : null;
+                // Read once, so the body and the status of this request agree.
+                int failing = FailWith;
                 // A missing image file, like any unknown path, leaves the body null and the
-                // response is a 404 with no content.
-                byte[] body = path == "/promo_mobile.xml" ? Encoding.UTF8.GetBytes(Xml) : file != null && File.Exists(file) ? File.ReadAllBytes(file) : null;
+                // response is a 404 with no content. While failing, every path gets that status
+                // with no content.
+                byte[] body = failing != 0 ? null : path == "/promo_mobile.xml" ? Encoding.UTF8.GetBytes(Xml) : file != null && File.Exists(file) ? File.ReadAllBytes(file) : null;
                 try
                 {
-                    context.Response.StatusCode = body != null ? 200 : 404;
+                    context.Response.StatusCode = failing != 0 ? failing : body != null ? 200 : 404;
                     context.Response.ContentLength64 = body?.Length ?? 0;
                     if (body != null) context.Response.OutputStream.Write(body);
                     context.Response.Close();
